The menu tests are hard to read and awkward to adjust. Every test assembles its input by hand from the boot steps and a joined list. The keystrokes for moving down one entry, and for naming a new profile, are spelled out with their pauses each time they occur, and the path of the save file is built twice in one test. If a pause has to change, it has to be found in many places. Each recurring piece should be stated once, so that a test shows what it does in the menu. The input sent and all checks must stay exactly as they are.

Each run in these tests begins with the same expression: `Boot` followed by `string.Join` with a newline, wrapped inside the call to `HostRun.Play`. That is plumbing, and it occurs four times. What differs between the runs is only the list of steps, so the joining belongs in one place and the tests should hand over nothing but their steps.

The second source of noise is in the steps themselves. Moving down one entry is always "press DownArrow" followed by "wait 0.2", and the pair appears three times in a row in the test for the third profile and three times again in the main menu test. Naming a profile is always the typed name, "wait 0.1", "press Return" and "wait 0.5", once in the profile test and once in the main menu test. These pauses are probably tuned to how fast the menu reacts, so a slower animation would mean hunting down every copy, and missing one would leave a test that fails for a confusing reason.

I put the joining into a small static method, `Script`, which takes the steps as `params string[]` and returns the complete text. I prefer that to a wrapper around `HostRun.Play` itself. Some runs pass a save folder and the main menu run passes none, so a wrapper would need either two forms or an optional argument sitting awkwardly beside a `params` list. Two overloads, one starting with a folder string and one taking only strings, would be easy to confuse. With `Script`, the second argument of `HostRun.Play` stays exactly where it is today.

The recurring keystrokes become constants, `Down` and `NameProfile`, each holding several lines separated by newlines. This works because the steps are joined with the same newline anyway: a constant with an embedded newline cannot be told apart from two separate steps once the text is built. A general helper taking a key and a pause would cover more pairs, but it would turn a plain list of commands into a mixture of calls, and the other pairs vary in their pauses. I leave those as literals, since they read well as they are.

Take the walk to the third profile as an example. The present lines yield, after the boot text, "press DownArrow\nwait 0.2" three times with newlines between, then "show Selection". With `Script(Down, Down, Down, "show Selection", ...)` the joined text is the same, character for character. For the naming step, the present four strings give "type Arjun\nwait 0.1\npress Return\nwait 0.5", which is precisely the value of `NameProfile`, and the next step follows after one newline in both cases.

The trap is a trailing newline. `Boot` ends with one because the first step is appended directly to it, whereas the two new constants must not, or the join would produce an empty line in the middle of the input. I also keep three downward moves in both places; the count is part of what those tests exercise, and this is no occasion to question it. In the profile test, the first Return and the second Return on an empty name stay written out, because that refusal is specific to that test and should remain visible there.

The save file path is a smaller matter. The test for the third profile combines the folder with "GameData.sav" once to write the starting state and once more to read the result. The point of the final check is that the program updated the very file the test prepared, so a single local variable, `saveFile`, states that better than two equal expressions. It is used in that test alone, so I see no reason to lift it to the class.

No new test is called for, since what is run and what is asserted do not change. The existing assertions are the safeguard: they look up output by the command that precedes it, such as "show Selection" or "show Profile1", so those commands have to stay intact as individual lines. They do, because every "show" step remains its own argument and is still separated from its neighbours by a newline.

@@ -6,21 +6,31 @@
 	{
 		const string Boot = "wait 0.5\npress Space\nwait 1.2\npress Space\nwait 1\n";
 
+		// steps that recur, each with the pause that follows it; no newline at the end, Script puts it there
+		const string Down = "press DownArrow\nwait 0.2";
+		const string NameProfile = "type Arjun\nwait 0.1\npress Return\nwait 0.5";
+
+		// the whole input of a run: the boot steps, then the steps of the test, one to a line
+		static string Script(params string[] steps)
+		{
+			return Boot + string.Join("\n", steps);
+		}
+
 		// a slot takes a typed name (an empty one is refused), picking it closes the picker, the next start
 		// of the program finds it, and the delete pop-up empties it
 		[Fact]
 		public void AProfileIsCreatedKeptAndDeleted()
 		{
 			string save = HostRun.NewSaveFolder();
-			HostRun first = HostRun.Play(Boot + string.Join("\n",
+			HostRun first = HostRun.Play(Script(
 				"press Return", "wait 0.3", "press Return", "wait 0.3", "show NamePrompt",
-				"type Arjun", "wait 0.1", "press Return", "wait 0.5", "show Profile1",
+				NameProfile, "show Profile1",
 				"press Return", "wait 1.5", "show ProfileSelect"), save);
 			Assert.Contains("ProfileSelect/NamePrompt (", first.After("show NamePrompt"));
 			Assert.Contains("Profile1 (0.0, 200.0, -1000.0) text \"Arjun\"", first.After("show Profile1"));
 			Assert.DoesNotContain("ProfileSelect (", first.After("show ProfileSelect"));
 
-			HostRun second = HostRun.Play(Boot + string.Join("\n",
+			HostRun second = HostRun.Play(Script(
 				"show Profile1", "click Delete1", "wait 0.3", "click DeleteYes", "wait 0.3", "show Profile"), save);
 			Assert.Contains("text \"Arjun\"", second.After("show Profile1"));
 			Assert.Contains("Profile1 (0.0, 200.0, -1000.0) text \"Empty Slot\"", second.After("show Profile"));
@@ -32,13 +42,14 @@
 		public void TheKeysReachTheThirdProfile()
 		{
 			string save = HostRun.NewSaveFolder();
-			System.IO.File.WriteAllText(System.IO.Path.Combine(save, "GameData.sav"),
+			string saveFile = System.IO.Path.Combine(save, "GameData.sav");
+			System.IO.File.WriteAllText(saveFile,
 				"Profile1\tArjun\nProfile2\tBali\nProfile3\tKali\nCurrentProfile\tProfile1\n");
-			HostRun run = HostRun.Play(Boot + string.Join("\n", "press DownArrow", "wait 0.2", "press DownArrow", "wait 0.2",
-				"press DownArrow", "wait 0.2", "show Selection", "press Return", "wait 1.5", "show ProfileSelect"), save);
+			HostRun run = HostRun.Play(Script(Down, Down, Down,
+				"show Selection", "press Return", "wait 1.5", "show ProfileSelect"), save);
 			Assert.Contains("ProfileSelect/Profile3/Selection (", run.After("show Selection"));
 			Assert.DoesNotContain("ProfileSelect (", run.After("show ProfileSelect"));
-			Assert.Contains("CurrentProfile\tProfile3", System.IO.File.ReadAllText(System.IO.Path.Combine(save, "GameData.sav")));
+			Assert.Contains("CurrentProfile\tProfile3", System.IO.File.ReadAllText(saveFile));
 		}
 
 		// the keys move between the buttons and confirm, tabs and windows open and close, a link opens its
@@ -46,9 +57,9 @@
 		[Fact]
 		public void TheMainMenuOpensItsTabsAndQuits()
 		{
-			HostRun run = HostRun.Play(Boot + string.Join("\n",
-				"press Return", "wait 0.3", "type Arjun", "wait 0.1", "press Return", "wait 0.5", "press Return", "wait 1.5",
-				"press DownArrow", "wait 0.2", "press DownArrow", "wait 0.2", "press DownArrow", "wait 0.2", "press Return", "wait 0.5",
+			HostRun run = HostRun.Play(Script(
+				"press Return", "wait 0.3", NameProfile, "press Return", "wait 1.5",
+				Down, Down, Down, "press Return", "wait 0.5",
 				"show VedaBack", "press Escape", "wait 0.5", "show Lore",
 				"click Credits", "wait 0.5", "show Names", "press Escape", "wait 0.5", "show Roll",
 				"click Aukaad", "wait 0.5", "show MainMenuButtons", "press Escape", "wait 0.5",
